Deleting a scheduled mailing can report an error even when the deletion worked. Once the server has accepted the deletion and the task has been taken off the schedule, the command still refreshes the balance inside the same error handler. If only that refresh fails, the user gets the success notice followed by a bare "Ошибка: …" message, and that reads as a failed deletion. A user may then try again or assume the mailing will still go out. A failed balance refresh after a successful deletion should be reported as exactly that. Real deletion failures should keep their current message.

Today the whole background job runs inside one try block. It opens a DAL and an API connection, reads the task's send items and builds a DeleteScheduledRequest from their ServerTurn values. It calls api.DeleteScheduled, disposes both connections, and then invokes the GUI to remove the task from the scheduler and show "Рассылка успешно удалена". After that, still inside the try and on the worker thread, it runs new UpdateBalanceTask(provider).Execute(). The single catch turns any exception into the notification "Ошибка: " plus the exception message.

The code already admits the weakness in a comment above the balance call: if the refresh fails, the catch reports an error even though the server deletion has already succeeded. The cause is the shape of the handler. One catch covers two operations with different meanings. A failure in the first means the mailing may still be scheduled. A failure in the second only means the displayed balance is stale. The user cannot tell these apart, because both produce the same "Ошибка: …" text, and the second one arrives right after a success notice.

Take two examples. First, DeleteScheduled succeeds and UpdateBalanceTask throws with message "X". Right now the user sees "Рассылка успешно удалена" and then "Ошибка: X". After the fix they see the success notice and then "Рассылка удалена, но баланс не обновлён: X", which says plainly that the deletion stands. Second, DeleteScheduled throws with message "Y". Today the user sees "Ошибка: Y", the scheduler entry stays, and the balance refresh is skipped because the exception jumps over it. After the fix the result is the same: "Ошибка: Y", no removal and no refresh.

I want to keep the first try exactly where it is. It covers the DAL read, the API call and the GUI invoke that removes the entry and shows the notice. The only change is that its catch also returns, so the balance refresh never runs after a deletion failure. That matches what happens today. The balance refresh then moves below that block into its own try and catch. Its catch uses a message that states the mailing was deleted and includes the exception message, shown through the same IGuiService.Invoke and INotificationService.Error calls with the same 4000 duration as the existing error path.

I considered moving the GUI invoke out of the first try as well, so the try would cover only the server work. I am not doing that. If Invoke or Remove throws today, the catch reports it, and I do not know how waiter.Run deals with an exception that escapes the lambda. It probably does not show anything useful. Keeping the invoke inside the first try keeps that behaviour. The inline comment on the using block, which says the scheduler entry is removed only after DeleteScheduled has returned without throwing, stays true.

I also considered swallowing balance-refresh failures silently, since the balance is secondary. That would hide a real problem, such as the API being unreachable just after the call. It would also leave the user looking at a stale number with no explanation. A separate, clearly worded notice is better. Another option is to run the refresh on the GUI thread next to the removal. I am not doing that either, because UpdateBalanceTask probably talks to the server and should stay on the worker thread, as it does now.

Some comments become false and need updating. The comment above the balance call describes the old misreporting and has to be replaced with one that explains why the refresh has its own handler. The header comment says any exception along the way becomes an error notification and describes removal only in terms of where the failure happened. I am rewriting it to say three things: a failure while deleting on the server or removing the entry is shown as an error and skips the refresh; the entry is removed only after DeleteScheduled succeeds; and a failed refresh is reported separately because by then the mailing is already deleted.

Edge cases. An empty send-item list still produces a request with an empty Ids list, as before. I am not changing that, because whether the server accepts it is outside this change. A null Current still returns before any waiter is created. If IGuiService.Invoke is asynchronous, the success notice and the balance error may be queued in either order relative to each other. Both are posted from the worker thread in the same order as before, so the ordering risk is no worse than today.

Nothing changes for callers. Execute still takes the provider and returns immediately after starting the waiter. MainPage wraps it in an InplaceCommand, and SchedulerService calls it directly, both with the same signature. Name, Text and Icon are untouched. The only difference a user can see is the new wording when a balance refresh fails after a successful deletion.

A test should fake the services and check three cases. When DeleteScheduled throws, Error is called once with "Ошибка: " plus the message, Remove is not called, and the balance refresh does not run. When DeleteScheduled succeeds and the refresh throws, Remove and Notify are called and Error receives the balance-specific message, not the generic one. When everything succeeds, Error is never called.

@@ -2,9 +2,10 @@
  * Deletes the currently selected scheduled mailing. On a background waiter it reads the task's
  * send items from local storage and asks the server to delete the scheduled copies, identified by
  * each item's ServerTurn. It then removes the task from the scheduler service and shows a notice
- * on the GUI thread, and refreshes the balance. Any exception along the way is shown as an error
- * notification, and in that case the scheduler entry is removed only if the failure came after the
- * removal.
+ * on the GUI thread, and refreshes the balance. An exception while deleting on the server or
+ * removing the entry is shown as an error notification and skips the balance refresh; the
+ * scheduler entry is removed only if DeleteScheduled succeeded. A failed balance refresh is
+ * reported separately, since by then the mailing is already deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +76,22 @@
                         provider.Get<ISchedulerService>().Remove(task);
                         provider.Get<INotificationService>().Notify("Рассылка успешно удалена", 4000);
                     });
-                    // This runs on the worker thread; if it fails, the catch below reports the
-                    // error even though the server deletion has already succeeded.
+                }
+                catch (Exception ex)
+                {
+                    provider.Get<IGuiService>().Invoke(() => provider.Get<INotificationService>().Error("Ошибка: " + ex.Message, 4000));
+                    return;
+                }
+
+                // The deletion has already succeeded at this point, so a failed balance refresh
+                // (run on the worker thread) is reported on its own instead of as a failed deletion.
+                try
+                {
                     new UpdateBalanceTask(provider).Execute();
                 }
                 catch (Exception ex)
                 {
-                    provider.Get<IGuiService>().Invoke(() => provider.Get<INotificationService>().Error("Ошибка: " + ex.Message, 4000));
+                    provider.Get<IGuiService>().Invoke(() => provider.Get<INotificationService>().Error("Рассылка удалена, но баланс не обновлён: " + ex.Message, 4000));
                 }
             });
         }
